A contact keeps its name, both addresses, phone and passport only as separate pieces, so any screen or document that needs them as one line has to assemble the pieces itself and deal with the blank ones. That invites stray commas, double spaces and differing order. The contact should offer each of these as ready-to-show text: full name, first and second address, phone with its code, and passport. Blank pieces should leave no trace, and a city that repeats its region should appear once. The existing properties must keep working as they do now.

The model stores everything in small parts. The name is FirstName, LastName and MiddleName, each address is an index, a region, a city and an AAddress value, the phone is PhoneCode plus Phone, and the passport is a series, a number and a PassportGiven text. All of them are plain strings with a getter and a setter, and none of these groups has a member that gives the whole. Whoever wants a printable line has to know the order, pick separators and cope with parts that were never set.

That last point is the real cause of trouble. These are auto-properties with no initial value, so an unset part is null. Take an address with Region1 null, PostIndex "101000", City "Springfield" and AAddress "Main st. 5". With the present members, a plain string.Join over the four with a comma and a space gives "101000, , Springfield, Main st. 5", because Join treats null as an empty string but still writes the separator. Each consumer must filter for itself, and it is probable that not all of them would do it alike.

I want the composition to live next to the parts. The header comment already describes IsIndividual as worked out from TypeId on every read rather than stored, and the same approach fits here: read-only expression-bodied properties FullName, FullAddress, FullPhone, FullAddress2 and PassportText. Stored strings filled by the setters would be the alternative, but they would turn simple auto-properties into ones with backing fields and could go stale. Computing on read also suits Clone: MemberwiseClone copies the parts, so a copy whose LastName is changed afterwards shows its own name at once. The header sentence about derived values has to grow to cover the new ones.

The filtering belongs in one private helper, JoinFilled, which drops null and whitespace-only parts, trims the rest and joins them. With it the address above reads "101000, Springfield, Main st. 5". When nothing is filled in the result is an empty string and never null, which is convenient for display code. Trimming matters as well: a LastName of "Smith " with a FirstName of "Anna" would otherwise give two spaces in the middle, whereas it now reads "Smith Anna". The stored values themselves are not touched, so anything reading LastName still gets the trailing space.

Addresses need one more rule. A city can be a region in its own right, and then both fields may well hold the same word. Region1 "Moscow" and City "Moscow" with AAddress "Main st. 5" would come out of a plain filtered join as "Moscow, Moscow, Main st. 5". A second helper, JoinAddress, compares the two after trimming and without regard to case, and leaves the city out when they match, giving "Moscow, Main st. 5". When both are null they also compare equal, which is harmless, since the blank region is filtered out anyway. Both addresses go through this helper so they cannot drift apart.

The phone is the one group where a part makes no sense alone. A PhoneCode without a Phone is not something one can dial, so FullPhone is empty when Phone is blank, and otherwise joins the code and the number with a space. I considered putting brackets around the code, but nothing here says whether the stored code already carries them, and doubled brackets would look worse than none. The passport line nests the joins: series and number are separated by a space, then a comma and the PassportGiven text. If only PassportGiven is set, the inner join is empty and gets filtered, so no leading comma appears.

For names I use last, first, middle, an order that suits formal papers. I do not branch on IsIndividual or mix in ShortName, because how organisations spread their title over these fields is not something the model states, and guessing would bake in an assumption. A caller with an organisation can keep choosing the field it wants.

The existing members keep their names, types and accessors. What still has to be checked is any code that walks the properties by reflection, such as a serializer: it would probably emit five more read-only values. IsIndividual is already a member computed on read, so such code presumably copes with the shape, but a strict consumer of the output could notice.

Tests should pin down a full and a partly blank case for each line, the all-blank contact giving an empty string everywhere, and a whitespace-only part being skipped. They should also cover a matching region and city differing only in case, a code without a number, and a passport with only PassportGiven. One more should change a part after reading and see the new text.

@@ -1,7 +1,9 @@
 /*
  * Holds one contact's name, addresses, phones, bank details, passport details and registration
  * codes as settable properties, plus a list of linked strings grouped by Section. IsIndividual is
- * worked out from TypeId on every read rather than stored. Clone gives a shallow copy, so a copy
+ * worked out from TypeId on every read rather than stored, and the ready-to-show name, address,
+ * phone and passport lines are put together from their parts in the same way. Blank parts leave
+ * no separator behind in those lines. Clone gives a shallow copy, so a copy
  * shares its GroupedLinks list with the contact it came from.
  */
 using System.Collections.Generic;
@@ -23,13 +25,30 @@
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
 		public string MiddleName { get; set; }
+
+		/// <summary>
+		/// Last, first and middle name in that order, one space apart. Empty, never null, when all
+		/// three are blank.
+		/// </summary>
+		public string FullName => JoinFilled(" ", LastName, FirstName, MiddleName);
 		public bool Sex { get; set; }
 		public string PostIndex { get; set; }
 		public string Region1 { get; set; }
 		public string City { get; set; }
 		public string AAddress { get; set; }
+
+		/// <summary>
+		/// The first address on one line, from the index down to AAddress.
+		/// </summary>
+		public string FullAddress => JoinAddress(PostIndex, Region1, City, AAddress);
 		public string PhoneCode { get; set; }
 		public string Phone { get; set; }
+
+		/// <summary>
+		/// The code and the number, one space apart. A code without a number cannot be dialled, so
+		/// a blank Phone gives an empty string.
+		/// </summary>
+		public string FullPhone => string.IsNullOrWhiteSpace(Phone) ? string.Empty : JoinFilled(" ", PhoneCode, Phone);
 		public string Celphone { get; set; }
 		public string Fax { get; set; }
 		public string Description { get; set; }
@@ -51,11 +70,21 @@
 		public string Region2 { get; set; }
 		public string City2 { get; set; }
 		public string AAddress2 { get; set; }
+
+		/// <summary>
+		/// The second address on one line, built by the same rules as FullAddress.
+		/// </summary>
+		public string FullAddress2 => JoinAddress(PostIndex2, Region2, City2, AAddress2);
 		public string Email { get; set; }
 		public System.Guid? PassportId { get; set; }
 		public string PassportSeries { get; set; }
 		public string PassportNumber { get; set; }
 		public string PassportGiven { get; set; }
+
+		/// <summary>
+		/// Series and number one space apart, then PassportGiven after a comma.
+		/// </summary>
+		public string PassportText => JoinFilled(", ", JoinFilled(" ", PassportSeries, PassportNumber), PassportGiven);
 		public System.Guid? AccountContactId { get; set; }
 		public string Director { get; set; }
 
@@ -80,5 +109,25 @@
 		{
 			return MemberwiseClone();
 		}
+
+		/// <summary>
+		/// A city that is its own region carries the same name in both parts, so it is written once.
+		/// </summary>
+		private static string JoinAddress(string postIndex, string region, string city, string address)
+		{
+			bool sameName = string.Equals(region?.Trim(), city?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+			return JoinFilled(", ", postIndex, region, sameName ? null : city, address);
+		}
+
+		/// <summary>
+		/// Leaves out null and blank parts, trims the rest and joins them. Gives an empty string
+		/// when nothing is left.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
 	}
 }
